The column sparkline hands its panel the number of data points in two situations, when the template is applied and when the data changes, and each carries its own copy of the same lookups, checks and assignment. That rule should live in one place so the two cannot drift apart. Column layout, and when the panel is asked to rearrange, must stay exactly as they are.

Both OnApplyTemplate and OnDataChanged fetch ColumnsPanel and VisualDataPoints, check that neither is null, and assign dataPoints.Count() to DataPointsCount. The only real difference is what follows: OnDataChanged then calls UpdateItemsPanels, while OnApplyTemplate does nothing more. The existing comment says the panel divides by this count, so it has to be set again whenever the template or the data change. That is one rule with two triggers, yet it is written out twice, and a later adjustment to how points are counted could easily reach one copy and miss the other. The column positions would then depend on which event came last.

I want the rule in a single private method, UpdateColumnsPanelDataPointsCount, which does the lookups, the check and the assignment. It returns true when the count was set and false when the panel or the points are missing. OnApplyTemplate ignores the result; OnDataChanged uses it to decide whether to call UpdateItemsPanels. The comment about division moves along with the assignment, and the remark about ordering stays in OnDataChanged, because only there does the order of count and invalidation matter.

A method without a result would be slightly shorter, but it would force a choice I don't like. Calling UpdateItemsPanels from inside it would give OnApplyTemplate a call it does not make today. Calling it unconditionally from OnDataChanged would run it even when there is no panel or no points, which the present condition prevents. Repeating the null check in OnDataChanged would bring back half of the duplication. The boolean keeps both conditions as they are with one evaluation of each property, still panel first and points second.

Take a sparkline with its template applied and five visual data points. Under the present lines a data change sets DataPointsCount to 5 and then calls UpdateItemsPanels; under the new lines the method sets 5, returns true, and the same call follows. Now take data assigned before any template exists, so that ColumnsPanel is null. Today the condition fails and neither step happens; afterwards the method returns false and neither step happens. When the template arrives later with those five points present, OnApplyTemplate sets 5 in both versions, without calling UpdateItemsPanels itself. An empty but non-null collection still counts as present: the count becomes 0 and, on a data change, UpdateItemsPanels is still called.

RadWinLossSparkline derives from this class and supplies its own data points view, so it passes through the same two methods. The new method is private, which leaves nothing for that class to adapt to. Tests should pin down that the count matches the points after a template is applied and after the data is replaced, that a data change without a template neither throws nor calls UpdateItemsPanels, and that on a data change the count is already the new one when UpdateItemsPanels runs.

@@ -90,15 +90,27 @@
 		{
 			base.OnApplyTemplate();
 
+			this.UpdateColumnsPanelDataPointsCount();
+		}
+
+		/// <summary>
+		/// Passes the current number of data points to the columns panel.
+		/// </summary>
+		/// <returns>True if the count was set; false if the panel or the data points are missing.</returns>
+		private bool UpdateColumnsPanelDataPointsCount()
+		{
 			var columnsPanel = this.ColumnsPanel;
 			var dataPoints = this.VisualDataPoints;
 
-			if (columnsPanel != null && dataPoints != null)
+			if (columnsPanel == null || dataPoints == null)
 			{
-				// The panel divides by this count, so it must be set again whenever the template
-				// or the data change.
-				columnsPanel.DataPointsCount = dataPoints.Count();
+				return false;
 			}
+
+			// The panel divides by this count, so it must be set again whenever the template
+			// or the data change.
+			columnsPanel.DataPointsCount = dataPoints.Count();
+			return true;
 		}
 
 		internal override IDataPointsCollectionView<SparkDataPoint> GenerateDataPointsView(IEnumerable newSource)
@@ -141,13 +153,10 @@
 		{
 			base.OnDataChanged();
 
-			Telerik.Windows.Controls.Sparklines.ColumnsPanel columnsPanel = this.ColumnsPanel;
-			var dataPoints = this.VisualDataPoints;
-			if (columnsPanel != null && dataPoints != null)
+			// The count is updated before the panel is invalidated so the arrange pass divides
+			// by the new number of points.
+			if (this.UpdateColumnsPanelDataPointsCount())
 			{
-				// The count is updated before the panel is invalidated so the arrange pass divides
-				// by the new number of points.
-				columnsPanel.DataPointsCount = dataPoints.Count();
 				this.UpdateItemsPanels();
 			}
 		}
